Dates do not survive the trip to the phone and back. A local date with a fraction of a second keeps that fraction in its sync text, but the phone only receives whole seconds. The same appointment or contact therefore comes back with a different text and looks changed when nobody touched it. Before 1970 the second sent can even be the wrong one, since the fraction is dropped towards 1970 rather than downwards. Local and remote dates of one item should always agree to the whole second, rounded down, before and after 1970. Dates already on a whole second must give the same results as now.

The class states its own rule in the summary: the remote and local values of one item must come out as the same text in the sync form, because the compare table hashes them. Dates break that rule. The UNIX_TIMESTAMP case of the sync conversion floors the phone's number to a whole second before it takes the ticks, while the DateTime case right below it writes the ticks of the local value exactly as they are. A tick is a ten-millionth of a second, so anything below a second that the database holds ends up in the text, and the phone side can never produce it.

A concrete value, with the machine on UTC to keep the arithmetic simple: a local start of 2010-01-01 10:00:00.500 gives the sync text 633979368005000000 today. Sent to the phone it becomes 1262340000, because the cast to long drops the half second. When the phone reports 1262340000 back, the sync text is 633979368000000000. The two texts differ, so their hashes differ. What I want is 633979368000000000 on both sides.

The second fault sits in the cast itself. Casting TotalSeconds to long cuts towards zero, which is downwards only after 1970. Birthdays go out through UNIX_TIMESTAMP as well, so earlier dates are ordinary input here. A local value of 1969-12-31 23:59:58.500 UTC lies 1.5 seconds before the epoch, and the present code sends -1, which is 23:59:59. If I only trimmed the sync text of the local value, it would say 23:59:58 while the phone came back with 23:59:59, and the mismatch would remain. Both directions need the same rounding, and with it this value goes out as -2.

So the cutting belongs in one place that both directions share. I take the remainder of the date's ticks by TimeSpan.TicksPerSecond and subtract it. DateTime ticks count from year one and are never negative, so this always rounds down, whichever side of 1970 the date is on. AddTicks keeps the kind of the date, which matters little here but avoids a surprise. Once the local date is cut, the distance to the epoch is a whole number of seconds, and I can divide ticks as integers instead of going through a double and a cast. Time zone offsets are whole minutes in DateTime, so the step to UTC does not bring a fraction back.

The obvious alternative is to give the phone the fraction, since the parser for its timestamps already accepts a decimal number. That would change what goes over the wire, and the incoming side floors anyway, so the fraction would be lost on return. Loosening the comparison is no option either, because hashes only know equal or not equal. Whole seconds in the sync form are the smallest common precision, and the phone side already works that way.

I keep the Math.Floor on the incoming timestamp rather than relying on the shared cut alone. AddSeconds may round its argument to the nearest millisecond on some framework versions, so a fraction such as .9996 could be pushed up to the next second before the cut sees it. Flooring first leaves nothing to round. The blank check above that line stays in front of the parsing, so an empty timestamp still gives DBNull.

While I am rewriting the date handling, the parsing of sync ticks can be shared too: ConvertToLocalFormat and ConvertToIOSFormat each build a DateTime from the same Int64.Parse expression. I leave the check for a real DateTime in ConvertToIOSFormat only, so that ConvertToLocalFormat does not start to accept input it rejects now. The all-day end still loses one second before the conversion. An end at exactly midnight goes out as 23:59:59 of the day before, as it does today.

One effect needs to be known. If the hashes are kept between runs, a local item whose date carries a fraction will get a new hash once, and will probably be seen as changed locally one time. That follows from the goal, and items on whole seconds keep their text. A local time that falls in the hour skipped by daylight saving can still come back shifted; that is a different problem and I leave it alone.

Tests should pin down the round trip: local value to phone form, back to sync form, compared with the sync form of the original value. The cases worth having are a whole second, a fraction after 1970, a fraction before 1970, and an all-day end at midnight. Expected timestamps should be computed for the local zone or run with a fixed one, since the conversion depends on the machine's setting.

@@ -7,8 +7,9 @@
     /// Converts values between the phone's form (Unix timestamps in seconds, "\n" line ends, iOS
     /// availabilities), the compare table's sync form and the database's form. Remote and local
     /// values of one item must come out as the same text in the sync form, because the compare
-    /// table hashes them: dates are local-time ticks, notes have "\r\n" line ends, availabilities
-    /// are the database's busy status (Outlook's OlBusyStatus).
+    /// table hashes them: dates are local-time ticks cut down to the whole second (the phone gets
+    /// nothing finer), notes have "\r\n" line ends, availabilities are the database's busy status
+    /// (Outlook's OlBusyStatus).
     /// </summary>
     public class ValueConverter
     {
@@ -28,10 +29,9 @@
                 case "UNIX_TIMESTAMP":
                     if (("" + value).Trim() == "")
                         return DBNull.Value;
-                    double seconds = Double.Parse("" + value, CultureInfo.InvariantCulture);
-                    return UnixEpoch.AddSeconds(Math.Floor(seconds)).ToLocalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+                    return ToSyncDate(UnixSecondsToLocal(value));
                 case "DateTime":
-                    return ((DateTime)value).Ticks.ToString(CultureInfo.InvariantCulture);
+                    return ToSyncDate((DateTime)value);
                 case "UNIX_NEWLINE":
                     return ("" + value).Replace("\r\n", "\n").Replace("\n", "\r\n");
                 case "IOS_AVAILABILITIES":
@@ -51,7 +51,7 @@
             switch (type)
             {
                 case "DateTime":
-                    return new DateTime(Int64.Parse("" + value, CultureInfo.InvariantCulture));
+                    return FromSyncDate(value);
                 default:
                     return value;
             }
@@ -67,11 +67,10 @@
                 case "UNIX_TIMESTAMP_ALLDAYEND":
                     if (("" + value) == "")
                         return "";
-                    DateTime local = value is DateTime ? (DateTime)value : new DateTime(Int64.Parse("" + value, CultureInfo.InvariantCulture));
+                    DateTime local = value is DateTime ? (DateTime)value : FromSyncDate(value);
                     if (type == "UNIX_TIMESTAMP_ALLDAYEND")
                         local = local.AddSeconds(-1); // the phone's all-day end is the last second of the day
-                    DateTime utc = DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
-                    return ((long)(utc - UnixEpoch).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                    return LocalToUnixSeconds(local);
                 case "NOTNULL_UNIXNEWLINE":
                     return ("" + value).Replace("\r\n", "\n");
                 case "IOS_AVAILABILITIES":
@@ -83,5 +82,41 @@
                     return "" + value;
             }
         }
+
+        /// <summary>
+        /// Drops the fraction of a second. Ticks are never negative, so this always rounds down,
+        /// for dates before 1970 too.
+        /// </summary>
+        private static DateTime CutToSecond(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>Local date -> text of the sync form.</summary>
+        private static string ToSyncDate(DateTime local)
+        {
+            return CutToSecond(local).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Text of the sync form -> local date.</summary>
+        private static DateTime FromSyncDate(object value)
+        {
+            return new DateTime(Int64.Parse("" + value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Phone's timestamp -> local date.</summary>
+        private static DateTime UnixSecondsToLocal(object value)
+        {
+            double seconds = Double.Parse("" + value, CultureInfo.InvariantCulture);
+            // floor first: AddSeconds may round a fraction up
+            return UnixEpoch.AddSeconds(Math.Floor(seconds)).ToLocalTime();
+        }
+
+        /// <summary>Local date -> phone's timestamp, cut to the same second as the sync form.</summary>
+        private static string LocalToUnixSeconds(DateTime local)
+        {
+            DateTime utc = DateTime.SpecifyKind(CutToSecond(local), DateTimeKind.Local).ToUniversalTime();
+            return ((utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
